The little scoring advertisement is decoded once from its bytes, yet its eight fields are declared as if they could change or be missing. Each has a setter the rest of the class can call, and a getter stating a zero default that looks like a real fallback, although only the no-flow percentage may be absent from the payload. Please have the fields hold their decoded values directly and be fixed once the object is constructed, without passing through the base class's value storage. Property names, types and the values callers read must stay the same.

This class is a snapshot: it takes a byte array, decodes it in the constructor and is then only read. The property declarations tell a different story. Each of the eight has a getter that calls GetValue with a zero default and a private setter that calls SetValue. That shape suits an object whose values arrive over time and may not be there yet, not one that is complete as soon as it exists.

The defaults are the most misleading part. `GetValue(defaultValue: (ushort) 0)` on TotalCompressions reads as though the count could be absent and zero would stand in for it. But the constructor stores a result for every property, so once construction finishes there is always a stored value and the getter's default has nothing left to do. Only PercentNoFlowTime may truly be absent, and its fallback is supplied by ToByteOrDefault when the byte is read, not by the getter.

So the same zero is stated twice for PercentNoFlowTime, and only one of the two matters. Anyone who wants a different fallback for a short payload could easily alter the getter and see no effect, because the zero from the read is already stored by then. Leaving the fallback at the read alone makes the right place to look obvious.

The casts are a symptom of the same thing. A bare 0 is an int, so each getter has to write `(ushort) 0` or `(byte) 0`, and TimeStampInMs uses `0U`, presumably so that the generic call infers the right type. The type is already on the property declaration. Spelling those defaults as `default(ushort)` would tidy the look but keep eight defaults that mean nothing, so I don't think that is worth doing on its own.

I want get-only auto-properties instead. C# lets a constructor assign them directly, so the decoding assignments keep their present form: `TimeStampInMs = VariableManufacturerDataBytes.ToUInt32(ref currOffset)` compiles whether the target has a private setter or none. The reads, their order and the shared offset are untouched, which matters because the order decides which bytes each field gets.

I also consider `{ get; private set; }`, which would drop the storage calls too. It still allows any method added to this class to overwrite a decoded count later, and nothing here needs that. With no setter at all, the compiler rejects an assignment outside construction. That states the intent better than a comment could, and callers lose nothing, since the setters are private today.

Take a payload whose ventilation count decodes to 7 and whose last byte is 12. Today 7 goes through SetValue and comes back through GetValue, and 12 takes the same route. Afterwards the two numbers sit in the properties themselves and read as 7 and 12. Now cut off the last byte. TotalVentilations is still 7, and ToByteOrDefault yields 0, which is what PercentNoFlowTime returns both before and after. The getter's own default plays no part in either case.

There is one window where the getter default could show: before the assignments run, for instance if something reached a property during base construction. GetValue would then presumably hand back zero, and an unassigned auto-property of type uint, ushort or byte is also zero. If one of the required reads throws on a payload that is too short, the constructor fails and no instance comes out, just as now. Neither case calls for extra code.

What does change is that these values no longer enter whatever storage SetValue maintains in the base class. It probably keeps them under the property name, and perhaps raises a change notification as well. A notification during construction would hardly have a listener, but I still have to check that nothing in the base walks the stored values to compare, copy or print an instance. The consumer I know of matches on this concrete type, which suggests that it reads the typed properties rather than the storage.

Some comments have to follow. The header says that results are stored through a private setter that calls SetValue, and that getters return a stated default; both statements become false, so it should describe the single assignment and name PercentNoFlowTime as the only field with a default. In the constructor I want a short remark that these assignments are the only ones the properties receive, and another at the last read saying that its fallback is the only default in the class. The remark on PercentNoFlowTime that a sent 0 and a missing byte look the same stays true and should stay, because that ambiguity is part of what callers get today.

For tests, the two payloads above are the important ones, and the existing tests already construct this class from a full payload and from one without its last byte, expecting 7 with 12 and then 7 with 0. Those should pass unaltered. A useful addition elsewhere would be a payload in which every field has a distinct nonzero value, asserting all eight properties. It would catch a field whose assignment gets lost, since an auto-property would quietly read as zero in that case, much as the getter default does now.

I am keeping this to the declarations and the comments that describe them. Names, types and public readability stay as they are, so code that reads these properties compiles as before. Folding the class into a record or adding init accessors would be a larger step: init would let a caller replace decoded values in an object initializer, which is the opposite of what a decoded advertisement should allow. Get-only properties say exactly what is true here, that the bytes are read once and the answers do not move afterwards.

@@ -2,8 +2,8 @@
  * Decodes a binary manufacturer-data payload into counts and averages, then renders them as text.
  * The constructor passes the raw bytes to the base class and reads them back through
  * VariableManufacturerDataBytes, handing one shared offset by reference to each read. Each result
- * is stored through a private setter that calls SetValue. Getters read values back through
- * GetValue and return the stated default when nothing has been stored.
+ * is assigned once to a get-only property, so the decoded fields never change afterwards. Only
+ * PercentNoFlowTime has a default, which its read supplies when the payload omits the byte.
  */
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Helpers;
@@ -24,63 +24,31 @@
         /// <summary>
         /// At four bytes this is the widest field, and it is the first one read from the payload.
         /// </summary>
-        public uint TimeStampInMs
-        {
-            get => GetValue(defaultValue: 0U);
-            private set => SetValue(value);
-        }
+        public uint TimeStampInMs { get; }
 
         /// <summary>
         /// Counts here are ushort, so no value above 65535 can be carried.
         /// </summary>
-        public ushort TotalCompressions
-        {
-            get => GetValue(defaultValue: (ushort) 0);
-            private set => SetValue(value);
-        }
+        public ushort TotalCompressions { get; }
 
-        public ushort TotalCompressionsWithAdequateDepth
-        {
-            get => GetValue(defaultValue: (ushort) 0);
-            private set => SetValue(value);
-        }
+        public ushort TotalCompressionsWithAdequateDepth { get; }
 
-        public ushort TotalCompressionsWithLeaning
-        {
-            get => GetValue(defaultValue: (ushort) 0);
-            private set => SetValue(value);
-        }
+        public ushort TotalCompressionsWithLeaning { get; }
 
         /// <summary>
         /// One byte on the wire, so its range is 0 to 255.
         /// </summary>
-        public byte AverageCompressionRate
-        {
-            get => GetValue(defaultValue: (byte) 0);
-            private set => SetValue(value);
-        }
+        public byte AverageCompressionRate { get; }
 
-        public byte AverageCompressionDepth
-        {
-            get => GetValue(defaultValue: (byte) 0);
-            private set => SetValue(value);
-        }
+        public byte AverageCompressionDepth { get; }
 
-        public ushort TotalVentilations
-        {
-            get => GetValue(defaultValue: (ushort) 0);
-            private set => SetValue(value);
-        }
+        public ushort TotalVentilations { get; }
 
         /// <summary>
         /// Reads 0 both when the payload sends 0 and when the payload ends before this byte, so the
         /// two cases look the same to callers.
         /// </summary>
-        public byte PercentNoFlowTime
-        {
-            get => GetValue(defaultValue: (byte) 0);
-            private set => SetValue(value);
-        }
+        public byte PercentNoFlowTime { get; }
 
         public ExtendedAdvertisementInfoLittleScoring(byte[] variableManufacturerDataBytes) : base(variableManufacturerDataBytes)
         {
@@ -90,7 +58,8 @@
 
             // If each read consumes its type's width, the fields sit at these offsets: 0 (4
             // bytes); 4, 6 and 8 (2 bytes each); 10 and 11 (1 byte each); 12 (2 bytes); and 14.
-            // That puts the required fields in bytes 0 to 13.
+            // That puts the required fields in bytes 0 to 13. The properties are get-only, so these
+            // assignments are the only ones they ever receive.
             TimeStampInMs                       = VariableManufacturerDataBytes.ToUInt32(ref currOffset);
             TotalCompressions                   = VariableManufacturerDataBytes.ToUInt16(ref currOffset);
             TotalCompressionsWithAdequateDepth  = VariableManufacturerDataBytes.ToUInt16(ref currOffset);
@@ -98,7 +67,8 @@
             AverageCompressionRate              = VariableManufacturerDataBytes.ToByte(ref currOffset);
             AverageCompressionDepth             = VariableManufacturerDataBytes.ToByte(ref currOffset);
             TotalVentilations                   = VariableManufacturerDataBytes.ToUInt16(ref currOffset);
-            // The last field on the wire, read with a 0 fallback when the payload omits it.
+            // The last field on the wire, read with a 0 fallback when the payload omits it. This is
+            // the only default in the class.
             PercentNoFlowTime                   = VariableManufacturerDataBytes.ToByteOrDefault(ref currOffset, defaultValue: 0);
         }
 
